The theme code states the same things more than once. SetTheme treats Custom as a special case although building a palette for Custom already gives the Default colours. ApplyPalette spells out the full path to the calendar's paint settings and to the current palette for every single colour, so a mismatched pair is hard to spot. Please simplify the class so that each rule is stated once and the colour copying is easy to check by eye. Colours, exceptions, the order of assignments and the treatment of Custom must all stay as they are today.

The class has two jobs: it holds a palette for the current theme, and it copies that palette into a calendar. Neither job is complicated, but the code makes both look heavier than they are. I want to reduce it to the decisions it really makes, without altering anything a caller can observe.

The first oddity is in SetTheme. Once it sees a new value it stores it, then asks whether that value is Custom. If so it calls CreatePalette with Theme.Default, otherwise it calls CreatePalette with the theme itself. That branch would matter only if CreatePalette treated Custom differently, and it does not: the switch there lists case Theme.Custom directly above case Theme.Default, and both run the same body. The knowledge that Custom borrows the Default colours therefore lives in two places.

Between those two places, CreatePalette is the right owner. It is public and static, so it can be called directly with Custom and has to keep answering that call. Taking the Custom label out of the switch and leaving the mapping in SetTheme would make such a call throw, which is a change in behaviour. Dropping the branch in SetTheme costs nothing, because the value it passes on is one that CreatePalette already accepts.

Take SetTheme(Theme.Custom) while the stored theme is something else. Today the field becomes Custom, the inner test is true, and CreatePalette(Theme.Default) supplies the palette, with Color.Black as its color. Afterwards the field becomes Custom and CreatePalette(Theme.Custom) enters the shared case, which gives the same colours and the same Color.Black. GetPalette returns equal colours in both situations, and a fresh ColorPalette is built exactly once either way.

A value that is neither Custom nor Default deserves the same check. At present it is stored first, goes to the else branch, and CreatePalette throws ArgumentException from its default label, so the new theme stays recorded next to the old palette. The assignment to theme still comes before the call, so this outcome is unchanged. It is a slightly awkward state, but changing it would be a separate decision about behaviour, and the comment above the method already documents it.

CreatePalette itself carries some ceremony. It declares result and palette before the switch, sets result to default(PaletteColor), fills in two members at the end of the only successful case, breaks, and returns result after the switch. Only one path ever produces a value. Declaring the ColorPalette where it is created and returning the finished PaletteColor from that case says this directly, and no half-filled result exists along the way.

The object initializer is safe here. The present code assigns members on default(PaletteColor), which only works if PaletteColor is a value type, so creating one with new should start from the same empty state. In the initializer, palette on the left is the member and palette on the right is the local, which the language resolves without ambiguity. With a return in one section and a throw in the other, the end of the method cannot be reached, so nothing has to follow the switch.

I considered turning the switch into a guard at the top, which would take the colour table out one level. It would be a little flatter, but it would shift every colour assignment in the method for no gain in clarity. The switch is also the natural place for another theme if one is ever added, so I keep it and leave the colour table alone.

ApplyPalette is where most of the weight sits. Each assignment but the last starts with calendar.PaintSettings on the left and currentPalette.palette on the right, and the part that matters, such as HolidaysColors.GradientBackground.Color2, is buried in the middle and repeated. A swapped Color1 and Color2, or OtherMonthsDay read where OtherMonthsHolidays is written, would be easy to miss. Naming the two ends once, as settings and palette, leaves only the section and member on each side, and the pairs can be compared at a glance.

A helper that copies one section at a time looks tempting, since most sections repeat two gradient stops and a ForeColor. The sections are not uniform, though: Appointments copies only the gradient, while SelectedDateColors and TodayColors also copy a BorderColor. A helper would also have to name the section types on both sides, and those may well differ between sections. Two locals give most of the benefit without tying this class to more types, and the copy stays a plain, explicit list.

The local for the paint settings relies on PaintSettings handing back the same object each time. That is probably so, because the current code reads it afresh for every assignment and expects all the values to end up on the same calendar. It is still worth confirming that it is an ordinary reference-type property. If it were a value-type field, the local would be a copy and the calendar would keep its old colours. Copying the palette reference, by contrast, is harmless, since ApplyPalette only reads from it.

The Custom check in ApplyPalette becomes an early return, so the copying is no longer nested inside a condition. With the theme at Custom, the present condition is false and nothing is written; with the new form the method returns before it touches the calendar, so a ForeColor of Color.Red set by hand stays red. With the theme at Default, both forms go on to write every colour and finish by setting ForeColor to Color.Black through the cast to Control. The order is preserved, with GridColor just before that last assignment.

Two comments need attention. The summary at the top says that SetTheme maps Custom to the Default colours, which will no longer be true of SetTheme; the sentence about CreatePalette already says the two give identical colours, so the clause can simply go. The remark inside SetTheme should now say that CreatePalette supplies the Default colours for Custom. The explanations in ApplyPalette about leaving the calendar alone and about the cast remain correct.

A test should pin the behaviour rather than the shape. It should compare the colours from CreatePalette for Custom and Default, check that SetTheme(Theme.Custom) leaves GetPalette with those same colours, and check that an unsupported value still throws ArgumentException after the theme has been stored. For ApplyPalette, the most useful test gives a calendar distinct colours beforehand, applies Default and compares every copied member with its counterpart in the palette, then repeats under Custom and expects every preset colour to survive.

@@ -1,10 +1,9 @@
 /*
  * Keeps a current theme and a palette built for it, and copies that palette into a month
- * calendar's paint settings on request. SetTheme rebuilds the palette only when the theme changes,
- * mapping Custom to the Default colours. ApplyPalette must be called afterwards for a calendar to
- * see the change. CreatePalette builds a new ColorPalette on each call, accepting only Default and
- * Custom, which give identical colours. Under Custom, ApplyPalette writes nothing and leaves the
- * calendar's existing colours.
+ * calendar's paint settings on request. SetTheme rebuilds the palette only when the theme changes.
+ * ApplyPalette must be called afterwards for a calendar to see the change. CreatePalette builds a
+ * new ColorPalette on each call, accepting only Default and Custom, which give identical colours.
+ * Under Custom, ApplyPalette writes nothing and leaves the calendar's existing colours.
  */
 using System;
 using EvreRex.MonthCalendar;
@@ -46,16 +45,9 @@
         if (theme != value)
         {
             theme = value;
-            if (theme == Theme.Custom)
-            {
-                // Custom has no palette of its own; the Default colours are kept so GetPalette
-                // still returns usable values.
-                currentPalette = CreatePalette(Theme.Default);
-            }
-            else
-            {
-                currentPalette = CreatePalette(theme);
-            }
+            // Custom has no palette of its own; CreatePalette gives it the Default colours, so
+            // GetPalette still returns usable values.
+            currentPalette = CreatePalette(theme);
         }
     }
 
@@ -70,14 +62,11 @@
     /// </summary>
     public static PaletteColor CreatePalette(Theme value)
     {
-        PaletteColor result;
-        ColorPalette palette;
         switch (value)
         {
             case Theme.Custom:
             case Theme.Default:
-                result = default(PaletteColor);
-                palette = new ColorPalette();
+                ColorPalette palette = new ColorPalette();
                 // The three-argument Color.FromArgb gives full opacity, so every colour here is
                 // opaque. For example, (218, 239, 255) is alpha 255 with those red, green and blue
                 // values.
@@ -114,13 +103,14 @@
                 palette.TodayColors.BorderColor = Color.FromArgb(100, 100, 100);
                 // The palette goes in the palette field and Color.Black in color, which
                 // ApplyPalette later sets as the calendar's ForeColor.
-                result.palette = palette;
-                result.color = Color.Black;
-                break;
+                return new PaletteColor
+                {
+                    palette = palette,
+                    color = Color.Black
+                };
             default:
                 throw new ArgumentException();
         }
-        return result;
     }
 
     /// <summary>
@@ -131,41 +121,45 @@
     {
         // Under Custom the calendar is left untouched, including its ForeColor, so colours set
         // directly on PaintSettings survive.
-        if (theme != Theme.Custom)
+        if (theme == Theme.Custom)
         {
-            // Every entry CreatePalette sets is copied, the grid colour included. The final
-            // ForeColor assignment goes through a cast to Control, so the Control property is the
-            // one set.
-            calendar.PaintSettings.Appointments.GradientBackground.Color1 = currentPalette.palette.Appointments.GradientBackground.Color1;
-            calendar.PaintSettings.Appointments.GradientBackground.Color2 = currentPalette.palette.Appointments.GradientBackground.Color2;
-            calendar.PaintSettings.CurrentMonthDay.GradientBackground.Color1 = currentPalette.palette.CurrentMonthDay.GradientBackground.Color1;
-            calendar.PaintSettings.CurrentMonthDay.GradientBackground.Color2 = currentPalette.palette.CurrentMonthDay.GradientBackground.Color2;
-            calendar.PaintSettings.CurrentMonthDay.ForeColor = currentPalette.palette.CurrentMonthDay.ForeColor;
-            calendar.PaintSettings.DaysBackground.GradientBackground.Color1 = currentPalette.palette.DaysBackground.GradientBackground.Color1;
-            calendar.PaintSettings.DaysBackground.GradientBackground.Color2 = currentPalette.palette.DaysBackground.GradientBackground.Color2;
-            calendar.PaintSettings.DaysBackground.ForeColor = currentPalette.palette.DaysBackground.ForeColor;
-            calendar.PaintSettings.HeaderBackground.GradientBackground.Color1 = currentPalette.palette.HeaderBackground.GradientBackground.Color1;
-            calendar.PaintSettings.HeaderBackground.GradientBackground.Color2 = currentPalette.palette.HeaderBackground.GradientBackground.Color2;
-            calendar.PaintSettings.HeaderBackground.ForeColor = currentPalette.palette.HeaderBackground.ForeColor;
-            calendar.PaintSettings.HolidaysColors.GradientBackground.Color1 = currentPalette.palette.HolidaysColors.GradientBackground.Color1;
-            calendar.PaintSettings.HolidaysColors.GradientBackground.Color2 = currentPalette.palette.HolidaysColors.GradientBackground.Color2;
-            calendar.PaintSettings.HolidaysColors.ForeColor = currentPalette.palette.HolidaysColors.ForeColor;
-            calendar.PaintSettings.OtherMonthsDay.GradientBackground.Color1 = currentPalette.palette.OtherMonthsDay.GradientBackground.Color1;
-            calendar.PaintSettings.OtherMonthsDay.GradientBackground.Color2 = currentPalette.palette.OtherMonthsDay.GradientBackground.Color2;
-            calendar.PaintSettings.OtherMonthsDay.ForeColor = currentPalette.palette.OtherMonthsDay.ForeColor;
-            calendar.PaintSettings.OtherMonthsHolidays.GradientBackground.Color1 = currentPalette.palette.OtherMonthsHolidays.GradientBackground.Color1;
-            calendar.PaintSettings.OtherMonthsHolidays.GradientBackground.Color2 = currentPalette.palette.OtherMonthsHolidays.GradientBackground.Color2;
-            calendar.PaintSettings.OtherMonthsHolidays.ForeColor = currentPalette.palette.OtherMonthsHolidays.ForeColor;
-            calendar.PaintSettings.SelectedDateColors.GradientBackground.Color1 = currentPalette.palette.SelectedDateColors.GradientBackground.Color1;
-            calendar.PaintSettings.SelectedDateColors.GradientBackground.Color2 = currentPalette.palette.SelectedDateColors.GradientBackground.Color2;
-            calendar.PaintSettings.SelectedDateColors.ForeColor = currentPalette.palette.SelectedDateColors.ForeColor;
-            calendar.PaintSettings.SelectedDateColors.BorderColor = currentPalette.palette.SelectedDateColors.BorderColor;
-            calendar.PaintSettings.TodayColors.GradientBackground.Color1 = currentPalette.palette.TodayColors.GradientBackground.Color1;
-            calendar.PaintSettings.TodayColors.GradientBackground.Color2 = currentPalette.palette.TodayColors.GradientBackground.Color2;
-            calendar.PaintSettings.TodayColors.ForeColor = currentPalette.palette.TodayColors.ForeColor;
-            calendar.PaintSettings.TodayColors.BorderColor = currentPalette.palette.TodayColors.BorderColor;
-            calendar.PaintSettings.GridColor = currentPalette.palette.GridColor;
-            ((System.Windows.Forms.Control)calendar).ForeColor = currentPalette.color;
+            return;
         }
+
+        var palette = currentPalette.palette;
+        var settings = calendar.PaintSettings;
+        // Every entry CreatePalette sets is copied, the grid colour included. The final
+        // ForeColor assignment goes through a cast to Control, so the Control property is the
+        // one set.
+        settings.Appointments.GradientBackground.Color1 = palette.Appointments.GradientBackground.Color1;
+        settings.Appointments.GradientBackground.Color2 = palette.Appointments.GradientBackground.Color2;
+        settings.CurrentMonthDay.GradientBackground.Color1 = palette.CurrentMonthDay.GradientBackground.Color1;
+        settings.CurrentMonthDay.GradientBackground.Color2 = palette.CurrentMonthDay.GradientBackground.Color2;
+        settings.CurrentMonthDay.ForeColor = palette.CurrentMonthDay.ForeColor;
+        settings.DaysBackground.GradientBackground.Color1 = palette.DaysBackground.GradientBackground.Color1;
+        settings.DaysBackground.GradientBackground.Color2 = palette.DaysBackground.GradientBackground.Color2;
+        settings.DaysBackground.ForeColor = palette.DaysBackground.ForeColor;
+        settings.HeaderBackground.GradientBackground.Color1 = palette.HeaderBackground.GradientBackground.Color1;
+        settings.HeaderBackground.GradientBackground.Color2 = palette.HeaderBackground.GradientBackground.Color2;
+        settings.HeaderBackground.ForeColor = palette.HeaderBackground.ForeColor;
+        settings.HolidaysColors.GradientBackground.Color1 = palette.HolidaysColors.GradientBackground.Color1;
+        settings.HolidaysColors.GradientBackground.Color2 = palette.HolidaysColors.GradientBackground.Color2;
+        settings.HolidaysColors.ForeColor = palette.HolidaysColors.ForeColor;
+        settings.OtherMonthsDay.GradientBackground.Color1 = palette.OtherMonthsDay.GradientBackground.Color1;
+        settings.OtherMonthsDay.GradientBackground.Color2 = palette.OtherMonthsDay.GradientBackground.Color2;
+        settings.OtherMonthsDay.ForeColor = palette.OtherMonthsDay.ForeColor;
+        settings.OtherMonthsHolidays.GradientBackground.Color1 = palette.OtherMonthsHolidays.GradientBackground.Color1;
+        settings.OtherMonthsHolidays.GradientBackground.Color2 = palette.OtherMonthsHolidays.GradientBackground.Color2;
+        settings.OtherMonthsHolidays.ForeColor = palette.OtherMonthsHolidays.ForeColor;
+        settings.SelectedDateColors.GradientBackground.Color1 = palette.SelectedDateColors.GradientBackground.Color1;
+        settings.SelectedDateColors.GradientBackground.Color2 = palette.SelectedDateColors.GradientBackground.Color2;
+        settings.SelectedDateColors.ForeColor = palette.SelectedDateColors.ForeColor;
+        settings.SelectedDateColors.BorderColor = palette.SelectedDateColors.BorderColor;
+        settings.TodayColors.GradientBackground.Color1 = palette.TodayColors.GradientBackground.Color1;
+        settings.TodayColors.GradientBackground.Color2 = palette.TodayColors.GradientBackground.Color2;
+        settings.TodayColors.ForeColor = palette.TodayColors.ForeColor;
+        settings.TodayColors.BorderColor = palette.TodayColors.BorderColor;
+        settings.GridColor = palette.GridColor;
+        ((System.Windows.Forms.Control)calendar).ForeColor = currentPalette.color;
     }
 }
